When no player is attached to the batter's animator callbacks, failures are hard to trace. The bunt callbacks return silently, so a lost Hit event or skipped bunt clean-up leaves no sign of what went wrong. The hit callbacks pass a null player to the game manager instead.

We want an error naming the animator, the state and the work that was dropped. It should appear only where something is really lost. A normal hit should never announce a null player, and a player attached partway through the swing should still get its single Hit event.

The callbacks here depend on m_Player, and they treat its absence in two opposite ways. The two bunt callbacks test it and return without a word. The hit callbacks never test it: both the update and the exit call OnAnimatorEvent with whatever m_Player holds, null included. Neither helps someone trying to find out why a bunt or a swing was never resolved.

The bunt case is the quieter one. On enter, SWING and FOUL raise the Hit event so that the game can resolve contact; with no player the method leaves before it gets there. On exit from SWING the batter should become a runner, and that is skipped too. The visible symptom is probably a play that stalls, far from the callback that gave up. The cause is known exactly at the early return, so that is where the message belongs.

I don't want an error on every null, though. The early return covers every state in the machine, and for a state such as READY the enter callback raises no event. An animator may well start playing before its player is attached, so a blanket error would probably fire in healthy play and people would learn to ignore it. The report is therefore limited to states whose work is dropped: SWING and FOUL on enter, and SWING, FOUL, HUT_SWING and OUT on exit. ShadowUpdateChecker stays skipped without a player, as it is now, and I don't count that as a loss worth an error.

The hit state needs more than a message. Its update sets bHit and sends the event as soon as normalizedTime is above 0.06, whether or not there is anyone to send it for. Once bHit is true the exit fallback is also disarmed, so a player that arrives a few frames later never gets an event. The better rule is that an update without a player does nothing and leaves bHit false. The event then goes out on the first later update that has a player, or from the exit fallback.

Take a pass with no player at first and updates at 0.05, 0.07 and 0.10, the player being attached just before the last one. Today 0.05 does nothing, 0.07 passes null to the game manager and marks the hit as sent, and 0.10 is ignored. With the new condition 0.07 also does nothing, and 0.10 sends one Hit event with the real player. If the player never arrives, the exit finds bHit still false, logs one error and sends nothing.

Now take a bunt that enters SWING with no player. Today the callback returns and the console stays empty. Afterwards it still returns and still raises no event, but an error gives the SWING path, the name of the animator object, and the fact that the Hit event for the bunt is not raised. Leaving SWING in the same condition gives a second error, saying that the batter is not turned into a runner and that bSwing, bHit and bBunt are not cleared. Entering READY without a player stays silent.

I considered reporting from the hit update as well. That would need a second flag to avoid an error every frame, and it would complain about a player who turns up in time. Reporting on exit gives at most one message per pass, and only once the loss is certain. The price is that the message comes when the state is left rather than at 0.06, and an animator destroyed mid-swing may never produce it. I accept that.

Throwing an exception is the other obvious choice, but the bunt callbacks already choose to carry on without a player, and I see no reason to make that harsher. Debug.LogError keeps the flow as it is and takes the animator as context, so selecting the message in the editor leads to the object concerned. The wording lives in one small static helper, because two separate classes need it and a shared format keeps the messages easy to search for.

One change is noticeable outside these classes: the game manager no longer receives a Hit event with a null player from the hit state. Whether its handler does anything useful with null still has to be checked, but an event that cannot say who made the hit is probably of no use to it. With a player attached throughout, the timing and the number of events are the same as before. The comment on the exit fallback promises exactly one event per entry, so it has to mention the exception, and so does the file's opening comment.

Tests should pin down the 0.05, 0.07, 0.10 sequence with a late player, expecting one event; a pass with no player at all, expecting one error and no event; and an exit before 0.06 with a player, expecting one event from the fallback. For the bunt, entering SWING or FOUL without a player should log once and entering READY should log nothing. Leaving OUT should produce the message about the four uncleared flags, with OUT as its state.

@@ -2,10 +2,23 @@
  * Animator callbacks for the batter's bunt, hit, hit-cancel and hit-wait sub-state machines. Each
  * class hashes its path under ATTACKER.BATTER and the state names it watches in its constructor.
  * On enter, exit or update it either raises the Hit event on the game manager or sets and clears
- * attacker animator parameters on m_Player. Most callbacks return early when m_Player is null.
+ * attacker animator parameters on m_Player. Most callbacks return early when m_Player is null;
+ * the bunt and hit ones also log an error when that drops a Hit event or bunt clean-up.
  */
 using UnityEngine;
 using Match;
+
+/// <summary>
+/// Error report shared by the batter states for work that is lost because m_Player is null.
+/// </summary>
+static class PlayerBatterStateError
+{
+    public static void ReportMissingPlayer(Animator animator, string statePath, string lostWork)
+    {
+        Debug.LogError(string.Format("[{0}] m_Player is null on '{1}': {2}.",
+            statePath, animator.name, lostWork), animator);
+    }
+}
 
 //=====================================================================================
 // 번트
@@ -40,7 +53,16 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null)
-            return;
+        {
+            // The other states raise no event on entry, so they stay silent.
+            if (SWING == stateInfo.fullPathHash || FOUL == stateInfo.fullPathHash)
+            {
+                string stateName = SWING == stateInfo.fullPathHash ? "SWING" : "FOUL";
+                PlayerBatterStateError.ReportMissingPlayer(animator, GetHashPath(stateName),
+                    "the Hit event for the bunt is not raised");
+            }
+            return;
+        }
 
         ShadowUpdateChecker(stateInfo.fullPathHash);
 
@@ -55,7 +77,22 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null)
-            return;
+        {
+            // Only the states that change the player on exit are reported.
+            if (SWING == stateInfo.fullPathHash)
+            {
+                PlayerBatterStateError.ReportMissingPlayer(animator, GetHashPath("SWING"),
+                    "the batter is not turned into a runner and bSwing, bHit and bBunt are not cleared");
+            }
+            else if (FOUL == stateInfo.fullPathHash || HUT_SWING == stateInfo.fullPathHash || OUT == stateInfo.fullPathHash)
+            {
+                string stateName = FOUL == stateInfo.fullPathHash ? "FOUL"
+                    : HUT_SWING == stateInfo.fullPathHash ? "HUT_SWING" : "OUT";
+                PlayerBatterStateError.ReportMissingPlayer(animator, GetHashPath(stateName),
+                    "bSwing, bHit, bBunt and bReady are not cleared");
+            }
+            return;
+        }
 
         // Leaving SWING turns the batter into a runner. It resets the feet, faces first base, sets
         // bRunner, clears the swing flags, hides both bats and switches the attack AI to running.
@@ -112,8 +149,9 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Fires the Hit event once normalizedTime passes 0.06, early in the clip.
-        if(bHit == false && 0.06f < stateInfo.normalizedTime)
+        // Fires the Hit event once normalizedTime passes 0.06, early in the clip. While no player
+        // is attached it waits for a later update, or leaves the case to OnStateExit.
+        if(bHit == false && m_Player != null && 0.06f < stateInfo.normalizedTime)
         {
             bHit = true;
             Match.Instance.gameMgr.OnAnimatorEvent(Match.AnimatorEventType.Hit, m_Player);
@@ -122,10 +160,17 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Fallback for when the state is left before 0.06 is reached, so each entry still produces
-        // exactly one Hit event.
+        // Fallback for when the state is left before the update could send the event, so each entry
+        // still produces exactly one Hit event. With no player the loss is reported instead.
         if (bHit == false)
         {
+            if (m_Player == null)
+            {
+                PlayerBatterStateError.ReportMissingPlayer(animator, m_szHashPath,
+                    "the Hit event for the swing is not raised");
+                return;
+            }
+
             Match.Instance.gameMgr.OnAnimatorEvent(Match.AnimatorEventType.Hit, m_Player);
         }
     }
